The ward list tests only check how many records a list shows, never who they are. The patients list test expects a count of two and merely logs the names, so a list that drops the rehabilitated patient and shows the healthy soldier instead still passes. Only one mix of patients is tried, and only the first record is ever selected. The tests should establish that each patient appears exactly once, for several mixes of wounded and rehabilitated, that any record can be selected, and that the staff tabs show as many rows as their counters claim.

The patients list test builds a small population: one actor wounded with physical_2, one actor whose chemical_1 is swapped for rehab, and one random soldier with no state given by the test. It then opens the list and expects the recordsCount text to be "2" and ElementsCount to be 2. The names of the listed actors are collected into a list of strings, but that list goes only to the test output. Nothing asserts on it.

That makes the test weaker than its title. The title promises that the wounded and the rehabilitated are shown, while the assertions promise only that two things are shown. Three actors are created by the test and two are expected, so there are several wrong ways to arrive at the right number, and a count cannot tell them apart.

Take a list whose filter misses the rehab state and lets the healthy soldier through. It holds the wounded actor and the soldier, the text reads "2", ElementsCount is 2, and both present assertions pass. With assertions on identity, the check for the wounded actor passes and the check for the rehabilitated one fails, which is the answer I want. A list that shows the wounded actor twice and drops the other behaves the same way: two rows today, a failure afterwards.

I compare actors and not names. The rows already expose Human, which the test uses to read ToStringShort, so the reference is at hand. The short names probably come from some random generation for these actors, and two of them could coincide. A name comparison could then accept the wrong person, or make a failure hard to read. A reference comparison has neither problem.

In the existing case I do not need a separate assertion that the soldier is absent. The count is exactly two, and the two known patients are distinct objects that must both be found, so no room is left for a third actor. I keep the count assertions as they stand and put the identity checks right after them. I also leave the order of the rows alone, because nothing in the test says what order the list should have.

One population is still a narrow sample. With a single wounded actor and a single rehabilitated one, a list that handles only the first of each kind looks correct. So I want a theory with several mixes: two wounded and nobody in rehab, nobody wounded and two in rehab, and three wounded with two in rehab. The soldier is present in each, so there is always somebody who must stay out.

For the mix of three and two the expected text is "5" and the expected ElementsCount is 5, and each of the five actors must match exactly one row. Assert.Single with a predicate suits this, since it fails both when nobody matches and when two rows match. For the mix of zero and two the figures are "2" and 2, and here a list that ignores rehab altogether shows nothing and fails at the first assertion.

I deliberately leave out the mix of zero and zero. How the list presents itself with no records, and what it selects then, is a question of its own, and I would be guessing at the intended behaviour. The mixes I choose only repeat conditions the present test already relies on: physical_2 for a wounded actor, and chemical_1 replaced by rehab at 100 for a rehabilitated one.

Selection deserves the same treatment. The present test calls OnSelectListElement with the first element only, so a details panel that always describes the first record would go unnoticed. In the theory I walk over every row, select it, and compare the actorName text with that row's own short name. If two actors happen to share a name, that one step proves less, but it never fails wrongly. I take a copy of the rows with ToList before the walk, so a selection that touches the collection cannot break the loop.

A second test that opens this list needs all of its assembly: the inactive root, the scroll view, the emergency view, the wiring, the two markers and the activation under HUDInitializer. Copying that would leave two blocks to keep in step. I move it into one private helper, OpenPatientsList, which returns the opened list. The order of the steps matters and stays the same: the pool name and the views are set before Wire, the markers after it, and the markers are still held as object so that SetField writes into the stored instance.

Turning the existing test itself into a theory would avoid the helper, but I prefer to keep it. It reads as a plain story with two named patients, and it also runs the closing path through Deactivate and one more second of the loop. The new theory has a different subject, completeness over a mix, and can stop once the selections are checked.

The element prefabs are the other piece of repetition. The staff test and the patients test make them in the same six steps, differing only in the component type and the pool key. A generic RegisterElement covers both. I constrain its type parameter to MonoBehaviour, since both element types are attached as components and then handed to Wire. The theory registers the same key once per case, so RegisterPrefab has to accept a repeated key; it probably replaces the earlier prefab, but that still has to be checked when the cases run.

The staff test has a milder form of the same gap. It reads the counter text of each tab, "1" for the doctor and "2" for the nurses, and never looks at the rows beneath. A counter that is right above an empty scroll area passes. I add an ElementsCount check beside each counter, on the scroll view the test itself places in the subview: 1 on the doctors tab and 2 on the nurses tab. I check each tab while it is the current one, because whether a tab keeps its rows after the switch is not something this test should decide.

ScrollView must stay as it is. Test classes for trains, scouting and combat call it with a transform to build their own scroll areas, so its name, its internal access and its result are not touched. The new helpers sit after it and are private, as nobody else needs them. All the present assertions remain, so the work only makes the list tests stricter and changes nothing outside the tests.

@@ -55,6 +55,48 @@
             return go.AddComponent<HUDScrollView>();
         }
 
+        private static void RegisterElement<T>(string pool) where T : MonoBehaviour
+        {
+            // The prefab stays inactive. Both lists use the same button parts and differ only in
+            // the element component and the pool key.
+            GameObject element = new GameObject(pool, typeof(RectTransform));
+            element.SetActive(false);
+            element.AddComponent<Button>();
+            element.AddComponent<HUDButton>();
+            J17HospitalLevel.Wire(element.AddComponent<T>());
+            ObjectPool.RegisterPrefab(pool, element);
+        }
+
+        private static CUIPatientsList OpenPatientsList()
+        {
+            // The tests register CUI_PatientElement and create their actors before they open the
+            // list.
+            GameObject go = new GameObject("PatientsList");
+            go.SetActive(false);
+            CUIPatientsList list = go.AddComponent<CUIPatientsList>();
+            PlayerLoop.SetField(list, "patientElementPool", "CUI_PatientElement");
+            PlayerLoop.SetField(list, "scrollView", ScrollView(go.transform));
+            GameObject emergency = new GameObject("Emergency");
+            emergency.transform.SetParent(go.transform);
+            PlayerLoop.SetField(list, "emergencyView", emergency.AddComponent<HUDEmergencyMeasureView>());
+            J17HospitalLevel.Wire(list);
+            foreach (string marker in new[] { "energyMarks", "chanceMarks" })
+            {
+                // Held as object so SetField writes into the one instance that is then stored,
+                // whether DataMarker is a class or a struct. Set after Wire, these replace
+                // whatever the wiring made.
+                object marks = new CUIPatientsList.DataMarker { container = new GameObject(marker) };
+                PlayerLoop.SetField(marks, "marks", new[] { new GameObject("Mark").AddComponent<Image>() });
+                PlayerLoop.SetField(list, marker, marks);
+            }
+            go.AddComponent<HUDInitializer>();
+            go.SetActive(true);
+            PlayerLoop.Frame();
+            list.Activate();
+            PlayerLoop.Frame();
+            return list;
+        }
+
         [Fact]
         public void A_patient_who_dies_in_his_doctors_line_leaves_it_for_the_tents_dead_and_the_ward_goes_on()
         {
@@ -106,13 +148,8 @@
         [Fact]
         public void The_staff_list_lists_each_job_on_its_tab_and_the_switch_key_cycles_the_tabs()
         {
-            GameObject element = new GameObject("CUI_StaffElement", typeof(RectTransform));
-            element.SetActive(false);
-            element.AddComponent<Button>();
-            element.AddComponent<HUDButton>();
-            J17HospitalLevel.Wire(element.AddComponent<CUIStaffScollElement>());
             // Registered under the same key that each subview's elementPool field gets.
-            ObjectPool.RegisterPrefab("CUI_StaffElement", element);
+            RegisterElement<CUIStaffScollElement>("CUI_StaffElement");
             J17HospitalLevel.Staff("doctor");
             J17HospitalLevel.Staff("nurse");
             J17HospitalLevel.Staff("nurse");
@@ -151,6 +188,8 @@
             PlayerLoop.Frame();
             _out.WriteLine($"doctors tab shows {Counter(0)}");
             Assert.Equal("1", Counter(0));
+            // The rows under the counter must agree with it, on this tab and on the next.
+            Assert.Equal(1, PlayerLoop.GetField<HUDScrollView>(tabs[0], "scrollView").ElementsCount);
 
             // INPT_Switch2Right with a Performed context moves from the doctors tab to the nurses
             // tab.
@@ -158,6 +197,7 @@
             PlayerLoop.Frame();
             _out.WriteLine($"nurses tab shows {Counter(1)}, active {tabs[1].gameObject.activeSelf}");
             Assert.Equal("2", Counter(1));
+            Assert.Equal(2, PlayerLoop.GetField<HUDScrollView>(tabs[1], "scrollView").ElementsCount);
             // With two tabs, a second switch to the right wraps round to the doctors tab.
             list.TryInvokeInput(HUDViewBase.INPT_Switch2Right, J17HospitalLevel.Performed());
             PlayerLoop.Frame();
@@ -167,12 +207,7 @@
         [Fact]
         public void The_patients_list_shows_the_wounded_and_the_rehabilitated_of_the_live_game()
         {
-            GameObject element = new GameObject("CUI_PatientElement", typeof(RectTransform));
-            element.SetActive(false);
-            element.AddComponent<Button>();
-            element.AddComponent<HUDButton>();
-            J17HospitalLevel.Wire(element.AddComponent<CUIPatientScrollElement>());
-            ObjectPool.RegisterPrefab("CUI_PatientElement", element);
+            RegisterElement<CUIPatientScrollElement>("CUI_PatientElement");
 
             ActorHuman wounded = J17HospitalLevel.Wounded("physical_2");
             ActorHuman rehab = J17HospitalLevel.Wounded("chemical_1");
@@ -183,29 +218,7 @@
             rehab.AddState("rehab", 100);
             _player.Actors.CreateRandomActor("soldier");
 
-            GameObject go = new GameObject("PatientsList");
-            go.SetActive(false);
-            CUIPatientsList list = go.AddComponent<CUIPatientsList>();
-            PlayerLoop.SetField(list, "patientElementPool", "CUI_PatientElement");
-            PlayerLoop.SetField(list, "scrollView", ScrollView(go.transform));
-            GameObject emergency = new GameObject("Emergency");
-            emergency.transform.SetParent(go.transform);
-            PlayerLoop.SetField(list, "emergencyView", emergency.AddComponent<HUDEmergencyMeasureView>());
-            J17HospitalLevel.Wire(list);
-            foreach (string marker in new[] { "energyMarks", "chanceMarks" })
-            {
-                // Held as object so SetField writes into the one instance that is then stored,
-                // whether DataMarker is a class or a struct. Set after Wire, these replace
-                // whatever the wiring made.
-                object marks = new CUIPatientsList.DataMarker { container = new GameObject(marker) };
-                PlayerLoop.SetField(marks, "marks", new[] { new GameObject("Mark").AddComponent<Image>() });
-                PlayerLoop.SetField(list, marker, marks);
-            }
-            go.AddComponent<HUDInitializer>();
-            go.SetActive(true);
-            PlayerLoop.Frame();
-            list.Activate();
-            PlayerLoop.Frame();
+            CUIPatientsList list = OpenPatientsList();
 
             HUDScrollView scroll = PlayerLoop.GetField<HUDScrollView>(list, "scrollView");
             List<string> names = scroll.Elements.Select(e => ((CUIPatientScrollElement)e).Human.ToStringShort()).ToList();
@@ -213,6 +226,10 @@
             // Both the recordsCount text and ElementsCount must be 2.
             Assert.Equal("2", PlayerLoop.GetField<TMP_Text>(list, "recordsCount").text);
             Assert.Equal(2, scroll.ElementsCount);
+            // With exactly two rows, finding both patients also proves that the soldier is not
+            // listed.
+            Assert.Contains(scroll.Elements, e => ((CUIPatientScrollElement)e).Human == wounded);
+            Assert.Contains(scroll.Elements, e => ((CUIPatientScrollElement)e).Human == rehab);
 
             // Selecting the first element must put that actor's short name into actorName.
             list.OnSelectListElement((CUIPatientScrollElement)scroll.First);
@@ -222,5 +239,45 @@
             list.Deactivate();
             PlayerLoop.RunSeconds(1f);
         }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        [InlineData(3, 2)]
+        public void The_patients_list_lists_every_patient_once_and_names_whichever_is_selected(int wounded, int rehabilitated)
+        {
+            RegisterElement<CUIPatientScrollElement>("CUI_PatientElement");
+            List<ActorHuman> patients = new List<ActorHuman>();
+            for (int i = 0; i < wounded; i++)
+            {
+                patients.Add(J17HospitalLevel.Wounded("physical_2"));
+            }
+            for (int i = 0; i < rehabilitated; i++)
+            {
+                ActorHuman rehab = J17HospitalLevel.Wounded("chemical_1");
+                rehab.RemoveState("chemical_1");
+                rehab.AddState("rehab", 100);
+                patients.Add(rehab);
+            }
+            // Somebody who must stay out of the list in every mix.
+            _player.Actors.CreateRandomActor("soldier");
+
+            CUIPatientsList list = OpenPatientsList();
+            HUDScrollView scroll = PlayerLoop.GetField<HUDScrollView>(list, "scrollView");
+            Assert.Equal(patients.Count.ToString(), PlayerLoop.GetField<TMP_Text>(list, "recordsCount").text);
+            Assert.Equal(patients.Count, scroll.ElementsCount);
+            foreach (ActorHuman patient in patients)
+            {
+                // Compared by actor and not by name, as two actors may share a short name.
+                Assert.Single(scroll.Elements, e => ((CUIPatientScrollElement)e).Human == patient);
+            }
+
+            // Every row, not only the first, must put its own actor's name into actorName.
+            foreach (CUIPatientScrollElement row in scroll.Elements.ToList())
+            {
+                list.OnSelectListElement(row);
+                Assert.Equal(row.Human.ToStringShort(), PlayerLoop.GetField<TMP_Text>(list, "actorName").text);
+            }
+        }
     }
 }
